When the data behind a read runs out early or arrives in smaller pieces than requested, the array reader returns a full-length array without any sign that part of it is not real file content. Make such short reads visible in the diagnostic output, naming the file, how much arrived against how much was expected, and where the damage starts. Returned arrays should stay as they are.

ReadArray allocates the result, works out the byte count and pulls the data through this.buffer in chunks of 32768 bytes plus a tail. ReadAndCopy calls reader.Read and throws away its return value, then BlockCopy moves count bytes regardless. Read is allowed to return fewer bytes than asked for, at the end of the data or earlier. When that happens, the rest of the chunk is filled with whatever the buffer held before, and nobody is told. The values look plausible, which makes this hard to trace back from wrong numbers further on.

Take 10000 floats, so 40000 bytes, with only 36000 bytes left in the stream. Today, if the first call delivers its full 32768 bytes, the tail asks for 7232 and gets 3232. The last 4000 bytes of the result, elements 9000 to 9999, are then repeats of data from the first chunk, and the array is returned in silence. With the new lines the same array comes back, but one warning says that 36000 of 40000 bytes arrived for 10000 elements and that the contents are unreliable from byte offset 36000.

The count is only known in ReadAndCopy, yet the method is static and has no file name, so I have it return what Read gave and let ReadArray do the reporting. A caller that ignores the result still compiles, since only void becomes int. I report once per array and not once per chunk, because a badly truncated file would otherwise produce a warning for every remaining chunk. Throwing would be stricter, but it would change what callers get from a read that succeeds today, and this is meant to be diagnostics only. Looping until the chunk is full would likewise alter results.

The total alone does not locate the damage. If a 32768-byte request returns 20000 bytes and the tail then returns all 7232, the total is 27232, but the array is already wrong from byte 20000, and everything after it is shifted as well. That is why I remember the offset of the first short chunk separately, with -1 meaning that none was short. A count of zero performs no read and stays quiet, as does a complete read. I use System.Diagnostics.Trace by its full name, so no import is needed; the warning appears only in builds that define TRACE, which standard project settings normally do.

A test should attach a trace listener and pin down four things: a complete read produces no warning, a truncated one produces exactly one with the figures above, a stream that returns a short first chunk reports offset 20000 and not the total, and the returned array keeps its requested length in each case. The message uses fileName, which probably matches the stream behind the reader; that still has to be checked where ReadArray is called.

@@ -84,26 +84,51 @@
 
         int numBytesToRead = count * Marshal.SizeOf(typeof(T));
         int localOffset = 0;
+        int numBytesExpected = numBytesToRead;
+        int numBytesReceived = 0;
+        // Byte offset in the result where the first short chunk ran out, or -1 if none did.
+        int firstShortOffset = -1;
 
         while (numBytesToRead > 32768)
         {
-            ReadAndCopy(result, localOffset, reader, 32768, this.buffer);
+            int received = ReadAndCopy(result, localOffset, reader, 32768, this.buffer);
+            if (received < 32768 && firstShortOffset < 0)
+            {
+                firstShortOffset = localOffset + received;
+            }
+            numBytesReceived += received;
             localOffset += 32768;
             numBytesToRead -= 32768;
         }
 
         if (numBytesToRead > 0)
         {
-            ReadAndCopy(result, localOffset, reader, numBytesToRead, this.buffer);
+            int received = ReadAndCopy(result, localOffset, reader, numBytesToRead, this.buffer);
+            if (received < numBytesToRead && firstShortOffset < 0)
+            {
+                firstShortOffset = localOffset + received;
+            }
+            numBytesReceived += received;
+        }
+
+        // Reported once per array, so a badly truncated file does not flood the trace output.
+        if (firstShortOffset >= 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Short read from '{0}': got {1} of {2} bytes for {3} elements; array contents are unreliable from byte offset {4}.",
+                this.fileName, numBytesReceived, numBytesExpected, count, firstShortOffset);
         }
 
         return result;
     }
 
-    private static void ReadAndCopy(T[] data, int offset, BinaryReader reader, int count, byte[] buffer)
+    private static int ReadAndCopy(T[] data, int offset, BinaryReader reader, int count, byte[] buffer)
     {
-        reader.Read(buffer, 0, count);
+        // Always copies count bytes; after a short read the rest is left over from earlier use of
+        // the buffer, so the number of bytes really read is returned for the caller to check.
+        int received = reader.Read(buffer, 0, count);
         Buffer.BlockCopy(buffer, 0, data, offset, count);
+        return received;
     }
 
     private void DeleteFile()
